Character transfers do not follow the rules that byte transfers follow. Reading chars goes through a stream wrapper that ignores the end of the section, so a request that is too long can hand back bytes belonging to whatever comes next, or quietly return fewer characters than requested. Writing chars builds a temporary array as large as the whole encoded text. Reads should stay inside the section, fail with EndOfStreamException when it cannot supply the requested characters, and leave the position unchanged on failure. Writes should need only bounded memory. Valid text must round-trip exactly as before.

The char overload of Read is the odd one out. It wraps OutStream in a SystemIoStream, seeks to the current file offset, lets a BinaryReader decode the requested number of characters, and then moves the position by however far the wrapper travelled. The comment above that last assignment admits that no end-of-section check limits the reader. InternalRead, by contrast, compares the end offset with EndOfSection before touching the stream.

A small case shows the effect. Take a section with a capacity of 4 bytes holding "abcd", positioned at 2, and a caller asking for 4 characters. Today the reader takes 'c' and 'd' and then, if the file continues, two bytes that lie beyond the section. CopyTo puts all of that in the destination, and only afterwards is the position pushed to 6, which the setter probably rejects with an ArgumentException. By then the caller's array holds foreign data and the stream has moved.

The other failure is quieter. When the file itself ends early, ReadChars returns a shorter array, CopyTo copies what there is, and the method returns normally. Since it returns void, the caller has no way to learn that the tail was never filled. InternalRead throws EndOfStreamException in both situations, and I want character reads to give the same answer.

Write has a different weakness. It encodes the entire range with GetBytes and hands the result to InternalWrite, so a large text costs a second buffer of its full encoded size. The section already owns a scratch buffer of one granularity for memory zones, and characters can be staged through it equally well. Ten thousand 'é' characters encode to 20,000 bytes: today that is one 20,000-byte array, while with a 4096-byte scratch buffer it becomes four chunks of 4096 and one of 3616.

The simplest fix for Read would be to fill the scratch buffer, decode, and seek back over the surplus. I reject that because InternalRead advances the position, and its comment says that this raises the maximum reached on a writable section even for a read. Reading ahead would therefore count bytes nobody asked for as reached, and seeking back would not necessarily undo it. The read has to consume exactly the bytes its characters occupy.

UTF-8 allows that without guessing. Every character not yet accounted for costs at least one byte, including the two halves of a surrogate pair, which share four. Each lead byte announces how many characters it yields and how many trailing bytes follow. So the bytes certainly still needed are the trailing bytes owed plus the characters not yet announced, and asking for that many never goes too far in valid text.

For "aé😀", which is four chars and seven bytes, the first pass asks for 4 bytes and gets 61 C3 A9 F0. That decodes two chars, announces all four and leaves three trailing bytes owed. The second pass asks for exactly 3, the pair completes, and the position moves by 7. The present reader should also end at 7 on this input, so good text keeps its result.

To get there I split InternalRead into its bound check and its stream loop, leaving the position update in InternalRead itself. The character path can then check and read several times and move the position once, at the end, so the maximum is not raised by a read that fails halfway. The generic typed reads elsewhere in the class call InternalRead with a pointer and a size, and they keep the same signature, the same log text and the same exceptions.

I check the bound against the bytes still needed rather than the size of the next chunk. If the section certainly cannot hold the request, the call fails before that chunk is read. In the four-byte example that means EndOfStreamException with nothing copied. Multi-byte text can still run out on a later pass, in which case the destination may already hold some valid characters from this section, but never anything from beyond it.

A failure after the first pass leaves the stream further along than the recorded position. I catch, seek OutStream back to where the read began and rethrow, so the next operation starts from the place the position claims. I also keep the initial seek, because the present method realigns the stream there and I have no reason to drop it. Asking for zero characters returns early, since pinning an element at the end of an array would throw.

Decoding errors should look the same as now. The decoder comes from the same strict encoding, so malformed bytes still raise its fallback exception. A count that stops in the middle of a surrogate pair still gives an ArgumentException: the decoder gets only the remaining requested length as its output space and refuses to write beyond it, even when the destination array is longer. I decode each chunk before looking at its lead bytes, so the counting only sees bytes the decoder has accepted.

On the write side, chunking must not weaken the guarantee that a rejected write leaves the stream untouched. GetByteCount runs first and fails on an unpaired surrogate just as GetBytes does, and the full encoded size is then checked against the capacity with the same message. I share that check with InternalWrite. The one difference is an I/O failure partway through: the position now reflects the chunks already handed over instead of staying at the start.

The encoder needs room for at least one whole code point, which is four bytes. A granularity below that is legal, if strange, so in that case I use a four-byte local buffer. The decoder has no such limit because it carries partial sequences between calls. Both objects are reset at the start of each transfer so that a failed call cannot leak half a character into the next. SectionHeapWriter derives from this class, so it still has to be checked that it does not drop or shrink the scratch buffer while the section is open.

Tests should pin the over-long read on a section followed by another one: the exception type, the unchanged position, and a correct read straight afterwards. They should also cover a stream that ends inside the capacity, a round trip of mixed one- to four-byte text with granularities of 1, 3 and 4096, and a rejected write that leaves the position alone. The single-char overloads go through these same array methods with a count of 1, so reading back one 'é' and checking that the position moved by 2 is worth its own case.

@@ -45,12 +45,17 @@
         protected readonly Encoding _encoding = new UTF8Encoding(false, throwOnInvalidBytes:true);
         protected readonly bool _canWrite;
         /// <summary>
-        /// A scratch buffer of one granularity, used to stage memory-zone transfers through the
-        /// stream.
+        /// A scratch buffer of one granularity, used to stage memory-zone and character transfers
+        /// through the stream.
         /// </summary>
         protected byte[] _readBuffer;
         protected long _allocationGranularity;
+        /// <summary>
+        /// The encoder and the decoder keep a character that is split between two chunks. Both are
+        /// reset at the start of a transfer, so nothing carries over from one call to the next.
+        /// </summary>
         protected readonly Encoder _encoder;
+        private readonly Decoder _decoder;
 
         /// <summary>
         /// True if close was completed.
@@ -124,6 +129,7 @@
             Header = header;
             OutStream = underlyingStream;
             _encoder = _encoding.GetEncoder();
+            _decoder = _encoding.GetDecoder();
             // Only writable sections raise the shared maximum-reached value as the position moves.
             _streamPosition = new StreamPosition(header, canWrite);
             _canWrite = canWrite;
@@ -216,8 +222,19 @@
         {
             RequireNotClosed();
 
-            var newOutStreamPosition = _streamPosition.RelativeToFile + numberOfBytesToRead;
-
+            RequireInsideSection(_streamPosition.RelativeToFile + numberOfBytesToRead);
+            ReadFromStream(destinationPtr, numberOfBytesToRead);
+
+            // Advancing the position also raises the maximum reached, even for a read, when the
+            // section is writable.
+            _streamPosition.RelativeToData += numberOfBytesToRead;
+        }
+
+        /// <summary>
+        /// Throws when a read ending at the given file offset would leave the section.
+        /// </summary>
+        private void RequireInsideSection(long newOutStreamPosition)
+        {
             // The bound is capacity, not the written maximum, so bytes past the written data but
             // inside capacity can still be read.
             if (newOutStreamPosition > _streamPosition.EndOfSection)
@@ -228,7 +245,13 @@
                 throw new EndOfStreamException("Reading more data than what was " +
                                                "written in section");
             }
-
+        }
+
+        /// <summary>
+        /// Fills the destination from the stream without moving the section position.
+        /// </summary>
+        private unsafe void ReadFromStream(byte* destinationPtr, int numberOfBytesToRead)
+        {
             var allocationGranularity = Interlocked.Read(ref _allocationGranularity);
 
             // Reads are split into granularity-sized calls; the loop adds what each Read returns,
@@ -246,10 +269,6 @@
 
                 offset += bytesRead;
             }
-
-            // Advancing the position also raises the maximum reached, even for a read, when the
-            // section is writable.
-            _streamPosition.RelativeToData += numberOfBytesToRead;
         }
 
         internal unsafe void InternalWrite(byte* sourcePtr, int numberOfBytesToWrite)
@@ -258,10 +277,7 @@
 
             // Checked against capacity before any byte goes out, so a rejected write leaves the
             // stream untouched.
-            if (_streamPosition.RelativeToData + numberOfBytesToWrite > Header.SectionCapacity)
-            {
-                throw new EndOfStreamException("Not enough space left on section");
-            }
+            RequireSpaceFor(numberOfBytesToWrite);
 
             var allocationGranularity = Interlocked.Read(ref _allocationGranularity);
 
@@ -501,17 +517,44 @@
         {
             ValidateArrayParameters(source, sourceStartIndex, count);
 
-            var encodedBytes = _encoding.GetBytes(source, sourceStartIndex, count);
-
-            if (encodedBytes.Length == 0)
-            {
-                RequireNotClosed();
+            // Counting first also rejects an unpaired surrogate before any byte is written.
+            var numberOfBytesToWrite = _encoding.GetByteCount(source, sourceStartIndex, count);
+
+            RequireNotClosed();
+
+            if (numberOfBytesToWrite == 0)
+            {
                 return;
             }
 
-            fixed (byte* sourcePtr = &encodedBytes[0])
-            {
-                InternalWrite(sourcePtr, encodedBytes.Length);
+            // The whole text is checked here, because each chunk below only checks itself.
+            RequireSpaceFor(numberOfBytesToWrite);
+
+            // The encoder needs room for one whole code point, which takes up to 4 bytes.
+            const int maxBytesPerCodePoint = 4;
+            var buffer = _readBuffer.Length >= maxBytesPerCodePoint
+                ? _readBuffer : new byte[maxBytesPerCodePoint];
+
+            _encoder.Reset();
+
+            fixed (char* sourcePtr = &source[sourceStartIndex])
+            fixed (byte* bufferPtr = &buffer[0])
+            {
+                var charsWritten = 0;
+                bool completed;
+
+                do
+                {
+                    int charsUsed;
+                    int bytesUsed;
+
+                    _encoder.Convert(sourcePtr + charsWritten, count - charsWritten,
+                        bufferPtr, buffer.Length, true,
+                        out charsUsed, out bytesUsed, out completed);
+
+                    InternalWrite(bufferPtr, bytesUsed);
+                    charsWritten += charsUsed;
+                } while (!completed);
             }
         }
 
@@ -521,17 +564,85 @@
 
             ValidateArrayParameters(destination, destinationStartIndex, count);
 
-            var allocationGranularity = Interlocked.Read(ref _allocationGranularity);
-            // Wraps the section stream so BinaryReader can decode variable-length UTF-8 into the
-            // requested number of chars.
-            var sectionStream = new SystemIoStream(OutStream, allocationGranularity);
-            var offsetOnFile = sectionStream.Seek(_streamPosition.RelativeToFile, SeekOrigin.Begin);
-            var br = new BinaryReader(sectionStream, _encoding);
-
-            br.ReadChars(count).CopyTo(destination, destinationStartIndex);
-            // The position advances by the bytes the section stream actually used, not by count.
-            // BinaryReader may read ahead, and no end-of-section check limits it.
-            _streamPosition.RelativeToData += sectionStream.Position - offsetOnFile;
+            if (count == 0)
+            {
+                return;
+            }
+
+            var startOfRead = _streamPosition.RelativeToFile;
+            long bytesRead;
+
+            OutStream.Seek(startOfRead, SeekOrigin.Begin);
+
+            try
+            {
+                bytesRead = DecodeFromStream(destination, destinationStartIndex, count);
+            }
+            catch
+            {
+                // Only the stream has moved so far; put it back where the position says it is.
+                OutStream.Seek(startOfRead, SeekOrigin.Begin);
+                throw;
+            }
+
+            // The position advances by the bytes the characters occupy, not by count.
+            _streamPosition.RelativeToData += bytesRead;
+        }
+
+        /// <summary>
+        /// Decodes exactly count chars from the stream, without reading past the last of them and
+        /// without moving the section position.
+        /// </summary>
+        /// <returns>Number of bytes taken from the stream</returns>
+        private unsafe long DecodeFromStream(char[] destination, int destinationStartIndex, int count)
+        {
+            var totalBytesRead = 0L;
+            var charsRead = 0;
+            // Chars promised by the lead bytes seen so far, and the trailing bytes still owed to
+            // the last of those lead bytes.
+            var charsAnnounced = 0;
+            var trailingBytes = 0;
+
+            _decoder.Reset();
+
+            fixed (char* destPtr = &destination[destinationStartIndex])
+            fixed (byte* buffer = &_readBuffer[0])
+            {
+                while (charsRead < count)
+                {
+                    // A char takes at least one byte, so this is never more than the text needs.
+                    var bytesNeeded = trailingBytes + Math.Max(0, count - charsAnnounced);
+                    RequireInsideSection(
+                        _streamPosition.RelativeToFile + totalBytesRead + bytesNeeded);
+
+                    var bytesToRead = Math.Min(bytesNeeded, _readBuffer.Length);
+                    ReadFromStream(buffer, bytesToRead);
+                    totalBytesRead += bytesToRead;
+
+                    // Throws on malformed bytes, so the loop below only sees valid sequences.
+                    charsRead += _decoder.GetChars(buffer, bytesToRead,
+                        destPtr + charsRead, count - charsRead, false);
+
+                    for (var i = 0; i < bytesToRead; i++)
+                    {
+                        var current = buffer[i];
+
+                        if (current >= 0x80 && current < 0xC0)
+                        {
+                            trailingBytes--;
+                            continue;
+                        }
+
+                        // A four-byte sequence decodes to a surrogate pair.
+                        charsAnnounced += current >= 0xF0 ? 2 : 1;
+                        trailingBytes = current >= 0xF0 ? 3
+                            : current >= 0xE0 ? 2
+                            : current >= 0xC0 ? 1 : 0;
+                    }
+                }
+            }
+
+            return totalBytesRead;
         }
 
         /// <summary>
@@ -650,6 +761,14 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(count), "Cannot copy more " +
                     "data than the source contains");
+            }
+        }
+
+        private void RequireSpaceFor(int numberOfBytesToWrite)
+        {
+            if (_streamPosition.RelativeToData + numberOfBytesToWrite > Header.SectionCapacity)
+            {
+                throw new EndOfStreamException("Not enough space left on section");
             }
         }
 
